The pool-growth test says each of the four asteroids taken at once must be a separate object at its own position. It only checks the total count and the last asteroid's x. A pool that hands back an already-used copy could still pass. The test should check every asteroid.

Pool_MakesAnotherCopyWhenAllAreOut takes four asteroids in a row through Spawn, each at x = i. It then makes two assertions. FindObjectsOfType<MON_Asteroid>() must return four objects, and asteroids[3] must sit at x = 3. Neither one looks at the first three entries of the array. Neither one compares the entries with each other. So the test does not check what its own comment promises.

A broken pool could get through. Suppose that, once every copy is out, the pool makes a new copy and activates it but returns one that is already in use. The new copy and the reused one would both be active, so the count would probably still be four. The last Spawn moves the reused object to x = 3, so asteroids[3].x would read 3. Under the present assertions the test passes. Yet asteroids[0] and asteroids[3] would be the same object, and asteroids[0] would report x = 3 instead of 0.

I keep the count assertion and loop over the whole array. For each asteroid I check three things: it is active, it sits at (i, 0), and it is not the same reference as any earlier entry. Assert.NotSame states the "separate object" claim directly. Comparing positions alone would miss two distinct objects that happen to be placed the same way. The position check catches a reused object that was moved by a later Spawn. In the broken case above, the new loop fails at i = 0, expecting x 0 and getting 3. With a correct pool, the four entries are distinct and active at x 0, 1, 2 and 3, so the test passes as before.

The test never calls Play or waits, so the asteroids have no frame in which to move. Exact comparisons therefore hold, just as the existing exact check on asteroids[3] already relies on. The old asteroids[3] check is covered by the loop at i = 3, so no check is lost. I also extend the comment to mention that each object must be active.

@@ -198,12 +198,19 @@
     {
         Launch();
         GameObject[] asteroids = new GameObject[4];
-        // Four asteroids are taken at once, and each must be a separate object at its own
+        // Four asteroids are taken at once, and each must be a separate, active object at its own
         // position.
         for (int i = 0; i < asteroids.Length; i++)
             asteroids[i] = Spawn(TypeOfPooledObject.asteroid, new Vector3(i, 0f, 0f), 0f);
 
         Assert.Equal(4, UnityEngine.Object.FindObjectsOfType<MON_Asteroid>().Length);
-        Assert.Equal(3f, asteroids[3].transform.position.x);
+        for (int i = 0; i < asteroids.Length; i++)
+        {
+            Assert.True(asteroids[i].activeSelf);
+            Assert.Equal((float)i, asteroids[i].transform.position.x);
+            Assert.Equal(0f, asteroids[i].transform.position.y);
+            for (int j = 0; j < i; j++)
+                Assert.NotSame(asteroids[j], asteroids[i]);
+        }
     }
 }
